Code that needs a leader lock gets one immediate answer: if another node holds the lock, the result is null straight away. Let callers say how long they are prepared to wait, so that a brief handover between nodes does not make them skip work.

TryAcquireLeaderLockAsync takes a lock id and a token, and a null result means the lock was not taken. Nothing in that signature expresses patience, so a caller that meets a short overlap, such as one node stepping down while another starts, either gives up or writes its own retry loop. Such loops easily get the last attempt or the cancellation wrong.

I want the waiting to live on the interface as a default method, WaitForLeaderLockAsync, built only on TryAcquireLeaderLockAsync. Adding a wait parameter to the existing method would force every coordinator to change its signature, and the Postgres and SQL Server ones would each need a waiting strategy. With a default body they inherit the behaviour, and one with a native blocking lock can still supply its own. The price is polling, so I fix the pause at 250 ms: short enough for a handover, and at most about four attempts a second per waiter.

Take lock 42, held elsewhere and released after 600 ms. Today the single call returns null at once. With a maximum wait of two seconds, the new method tries at roughly 0, 250, 500 and 750 ms and returns the handle on the fourth attempt. If the wait is 300 ms instead, it tries at about 0, 250 and 300 ms and then returns null, because the last pause is cut to the time remaining. A zero or negative wait makes exactly one attempt, so Timeout.InfiniteTimeSpan does not mean forever; the doc comment says so.

The deadline uses Environment.TickCount64, so wall clock adjustments do not stretch or shorten it. The limit covers the pauses, not an attempt already in flight, so a slow backplane can overrun it. Cancellation during a pause surfaces as an exception rather than null, and an exception from an attempt passes through without a retry. Tests should use a fake coordinator that refuses a set number of times, and pin down the eventual handle, null on expiry, the single attempt at zero, and cancellation mid-pause.

@@ -7,6 +7,9 @@
 /// </summary>
 public interface IClusterCoordinator
 {
+    /// <summary>Longest pause between attempts while waiting for a leader lock.</summary>
+    private const int LeaderLockRetryMilliseconds = 250;
+
     /// <summary>
     /// False when no backplane is in use; the single-node coordinator always reports false.
     /// </summary>
@@ -54,6 +57,24 @@
     /// </summary>
     Task<IAsyncDisposable?> TryAcquireLeaderLockAsync(long lockId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Keeps trying to take the lock until <paramref name="maxWait"/> has passed, then returns null.
+    /// A zero or negative wait makes a single attempt. An attempt already in flight is not cut short.
+    /// </summary>
+    async Task<IAsyncDisposable?> WaitForLeaderLockAsync(long lockId, TimeSpan maxWait, CancellationToken cancellationToken = default)
+    {
+        var deadline = Environment.TickCount64 + (long)maxWait.TotalMilliseconds;
+        while (true)
+        {
+            var handle = await TryAcquireLeaderLockAsync(lockId, cancellationToken).ConfigureAwait(false);
+            if (handle is not null) return handle;
+
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0) return null;
+            await Task.Delay((int)Math.Min(remaining, LeaderLockRetryMilliseconds), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     Task BroadcastInvalidationAsync(string scope, CancellationToken cancellationToken = default);
 
     /// <summary>
